Hydrating a matrix relies on the raw cell layout in several separate places, and they disagree about unusual cells. The frame and pipeline lookups accept a row whose first slot is empty, but building the row states then fails on that slot. A cell without a column key is skipped for row states, yet the column lookup can fail on it. Range text is also split and parsed again for every cell. Make the layout known in one place, have empty slots and keyless cells skipped throughout, and decode each column's settings once per call. Ordinary rows must hydrate as they do today.

A raw row is an array of slots, and each slot is itself an object array whose meaning depends on position: frame Guid at 0, cell Guid at 1, column key at 2, value at 3 and pipeline id at 4. That knowledge is spread over the private helpers FrameGuid and FacilityPipelineId, the loop in SetRowStates, the column lookup, the value assignment and the Guid.Parse on cell[1]. Each place does its own casting and makes its own decision about what an odd cell means.

Those decisions do not match. FrameGuid and FacilityPipelineId both check for a null first slot and return null for it, so someone clearly means such a row to be allowed. SetRowStates then walks the same row and indexes ((object[])item)[2] with no such check, so the same null slot ends in a NullReferenceException. The tolerance in the two helpers never pays off.

The second mismatch concerns the column key. SetRowStates tests index 2 with a type pattern and continues past anything that is not a MetaPropertyKey. The column lookup casts index 2 directly inside its predicate. Because SingleOrDefault has to scan the whole row to prove there is only one match, a single cell with some other kind of object there breaks the lookup for whichever column is processed first.

Take a row with two slots: null, then a cell holding Guid text G, key A and value 12.5. Under the present lines both header helpers return null, the matrix row is created, and SetRowStates throws on the first slot. Under the new lines the header still gives null for both ids, ReadAll returns one cell, the frame key receives G for A, and column A gets 12.5 followed by its traits. The row is simply one without a frame Guid, which the null results already stand for.

Now take a first slot with a valid frame Guid at 0, the string "header" at 2 and a pipeline id at 4, followed by the same cell for A. Today the row states are set without trouble, because the string is skipped, and then the lookup for A throws InvalidCastException. With the new code the header still supplies both ids from that slot, the slot is absent from the keyed cells, and A resolves to 12.5. This is why the header has to be read separately: a slot can be useless as a column cell and still be the one that identifies the frame.

So I want two small private views. FrameHeader looks at the first slot and offers FrameGuid and FacilityPipelineId, each null when the slot is empty or the text does not parse. FrameCell represents a slot that does carry a column key and offers ColumnKey, CellGuid and Value. Its ReadAll method is the only way to obtain one, so the rule about which slots count lives in a single condition, and both SetRowStates and the column lookup work from the same array.

The smaller alternative is to add a null check to the loop and swap the cast in the predicate for a pattern. That cures both failures, but it leaves the same positions and the same rule written out in separate places, which is how they drift apart to begin with. I prefer to remove the chance of disagreement.

I also consider replacing the scan per column with a dictionary keyed by MetaPropertyKey. It is tempting, but it changes what happens with duplicates: SingleOrDefault complains only when two cells match a column that is actually requested, while filling a dictionary with Add would reject any repeated key in the row. I keep SingleOrDefault with the == comparison, so a requested column with two cells still throws, and a repeat in a column nobody asks for is not rejected by the lookup.

Timing of failures deserves some care. If ReadAll parsed every cell Guid and ran before CreateRow, a bad Guid would surface earlier than it does now. I therefore keep CellGuid as a property that parses when read, and I call ReadAll right where SetRowStates is called. A keyed cell with bad Guid text still throws FormatException while the frame key is being built. The separate parse later in the column loop has no job of its own, since every cell reaching that point has already been through the frame key.

The column settings are the other piece of raw decoding mixed into the filling. There are two dictionaries with the same key and the same lifetime, and the range one stores text, so every cell in a ranged column splits that text twice and parses both halves again. A single dictionary of ColumnSettings holds the required flag and the parsed limits, and ReadColumnSettings fills it from the first cell met for the column. The rule that the first cell decides for later rows stays, because the ContainsKey check has the same shape.

With range text "0,100" and two rows, the present lines perform four splits and four parses to write 0 and 100 twice. The new lines perform one split and two parses and write the same values. Blank text still leaves both range traits alone, which is why HasRange exists beside the nullable limits: "5," has a range whose maximum is null, and the present code writes that null, which differs from not writing the trait. Text without a comma still fails on the second element, as it does today.

The required flag can be reduced safely. The present expression asks IsRequiredField twice, once to reject blank text and once to compare with "Y". Comparing with "Y" already rejects blank text, so one call gives the same answer. I assume the facade method is a plain lookup with no side effect that depends on being asked twice; that still has to be checked, but nothing here suggests otherwise.

I leave parseDecimal as it is, including its stripping of Y and N and its handling of exponents, because how a limit is spelled is a separate question from how often it is read. The overview comment at the top does need to mention that empty slots and keyless cells are skipped, since that becomes a rule of the input format. The comment about the two caches has to describe one.

Tests should pin down a row with a null first slot, a null slot in the middle, and a first slot with a frame Guid but no column key, checking both the values written and the frame key. Beyond those, an ordinary row should keep its values and traits, a requested column with two cells should still throw InvalidOperationException, and two rows sharing a ranged column should receive equal limits while the facade is asked for that column's range once.

@@ -1,7 +1,8 @@
 /*
  * Fills a matrix from raw frame rows. Each row is an array of cells, and each cell is an object
  * array holding a cell Guid at index 1, a column key at index 2 and a value at index 3. The first
- * cell also carries the frame Guid at index 0 and a facility pipeline id at index 4. For each row
+ * cell also carries the frame Guid at index 0 and a facility pipeline id at index 4. Empty slots
+ * and cells without a column key are skipped when columns are matched to cells. For each row
  * a matrix row is created under owner keys built from the columns' parent names, row states are
  * set from the data facade, and each column gets its value plus default trait flags. Columns that
  * have a cell then get disabled, required and range traits, with the required and range lookups
@@ -41,15 +42,15 @@
         {
            string guid = string.Empty;
 
-           // Both caches are keyed by column and live for one call only. The first row with a cell
-           // for a column decides that column's required flag and range for every later row.
-           Dictionary<MetaPropertyKey, bool> requiredFieldSettings = new Dictionary<MetaPropertyKey, bool>();
-            Dictionary<MetaPropertyKey, string> rangeValueSettings = new Dictionary<MetaPropertyKey, string>();
+            // The cache is keyed by column and lives for one call only. The first row with a cell
+            // for a column decides that column's required flag and range for every later row.
+            Dictionary<MetaPropertyKey, ColumnSettings> columnSettings = new Dictionary<MetaPropertyKey, ColumnSettings>();
             for (var rowIdx = 0; rowIdx < rows.Length; rowIdx++) {
                 var row = rows[rowIdx];
-                var guidOption = FrameGuid(row);
-
-                var facilityPipelineIdOption = FacilityPipelineId(row);
+                var header = new FrameHeader(row);
+                var guidOption = header.FrameGuid;
+
+                var facilityPipelineIdOption = header.FacilityPipelineId;
                 var rowKey = new MatrixRowKey(GetMatrixOwnerKeys(columns, guidOption));
                 var matrixRow = matrix.CreateRow(rowKey, false);
 
@@ -67,18 +68,19 @@
                     matrixRow.SetRowState(new DataViewerMatrixRowState.IsReadOnly(!hasValue));
                     matrixRow.SetRowState(new DataViewerMatrixRowState.FacilityPipeLineId(facilityPipelineIdOption));
 
-                    SetRowStates(matrixRow, row);
+                    var cells = FrameCell.ReadAll(row);
+                    SetRowStates(matrixRow, cells);
 
                     foreach (var mpk in columns) {
                         var mp = mpk.ToMatrixProperty();
                         // SingleOrDefault returns null when no cell carries this column key and
                         // throws when two cells do.
-                        var cell = (row.SingleOrDefault(x => (MetaPropertyKey)((object[])x)[2] == mpk) as object[]);
+                        var cell = cells.SingleOrDefault(x => x.ColumnKey == mpk);
                         // Defaults are written before the null check so that a missing cell still
                         // has a full set of traits. A missing cell gets an empty value and
                         // ValueNotApplicable true, which the cell template shows as a greyed,
                         // hidden cell.
-                        matrixRow[mp] = cell == null ? "" : cell[3];
+                        matrixRow[mp] = cell == null ? "" : cell.Value;
                         matrixRow[mp.ToTraitType<MatrixTraitType.ValueNotApplicable>()] = cell == null;
                         matrixRow[mp.ToTraitType<MatrixTraitType.IsMultipleValue>()] = false;
                         matrixRow[mp.ToTraitType<MatrixTraitType.HasWarning>()] = false;
@@ -88,9 +90,6 @@
                         matrixRow[mp.ToTraitType<MatrixTraitType.MatrixDisabled>()] = false;
 
                         if (cell == null) continue;
-
-                        // Guid.Parse throws FormatException when index 1 does not hold Guid text.
-                        var cellGuid = Guid.Parse(cell[1].ToString());
 
                         var matrixScope = new MatrixScope();
                         var ctx = _scopeFactory.Build(PropertyTemplateContext.DataViewer, null, OutputMedium.Screen);
@@ -108,23 +107,16 @@
                         // expression, evaluated in this cell's scope.
                         matrixRow[mp.ToTraitType<MatrixTraitType.MatrixDisabled>()] = !_cdpm.GetColumnDescriptor(mpk.GetColumnDescriptorLookupKey(guid)).InvokeUserEnabledExpression(matrixScope);
 
-                        if (!requiredFieldSettings.ContainsKey(mpk)) {
-                            // The flag is true only when the facade returns exactly "Y". For
-                            // example, "y", "N" or blank all give false.
-                            requiredFieldSettings.Add(mpk, !string.IsNullOrWhiteSpace(_dataFacade.IsRequiredField(cellGuid)) && (_dataFacade.IsRequiredField(cellGuid) == "Y"));
+                        if (!columnSettings.ContainsKey(mpk)) {
+                            columnSettings.Add(mpk, ReadColumnSettings(cell.CellGuid));
                         }
-                        matrixRow[mp.ToTraitType<MatrixTraitType.IsRequired>()] = requiredFieldSettings[mpk];
-
-                       if (!rangeValueSettings.ContainsKey(mpk)) {
-                            rangeValueSettings.Add(mpk,_dataFacade.MinMaxRangeValues(cellGuid));
-                        }
-
-                        // The range text is read as comma-separated min and max values. For
-                        // example, "0,100" sets min 0 and max 100. Blank text leaves both range
-                        // traits unset.
-                        if (!string.IsNullOrWhiteSpace(rangeValueSettings[mpk])) {
-                            matrixRow[mp.ToTraitType<MatrixTraitType.RangeCheckingMinValue>()] = parseDecimal(rangeValueSettings[mpk].Split(',')[0]);
-                            matrixRow[mp.ToTraitType<MatrixTraitType.RangeCheckingMaxValue>()] = parseDecimal(rangeValueSettings[mpk].Split(',')[1]);
+                        var settings = columnSettings[mpk];
+                        matrixRow[mp.ToTraitType<MatrixTraitType.IsRequired>()] = settings.IsRequired;
+
+                        // A column without a range leaves both range traits unset.
+                        if (settings.HasRange) {
+                            matrixRow[mp.ToTraitType<MatrixTraitType.RangeCheckingMinValue>()] = settings.MinValue;
+                            matrixRow[mp.ToTraitType<MatrixTraitType.RangeCheckingMaxValue>()] = settings.MaxValue;
                         }
                     }
                 }
@@ -135,26 +127,6 @@
 
         public IMatrix HydrateWithSorts(IMatrix matrix, MetaPropertyKey[] columns, object[][] rows, TwoDimHashtable<string,Guid,int> sorts) {
             return Hydrate(matrix,columns,rows);
-        }
-
-        /// <summary>
-        /// The pipeline id is read from index 4 of the first cell. A null first cell, or text that
-        /// is not a Guid, gives null.
-        /// </summary>
-        private static Guid? FacilityPipelineId(object[] frame) {
-            var row = (object[])frame[0];
-            if (row == null) return default(Guid?);
-            return Guid.TryParse((row[4] ?? "").ToString(), out Guid result) ? result : default(Guid?);
-        }
-
-        /// <summary>
-        /// The frame Guid is read from index 0 of the first cell, with the same null handling as
-        /// the pipeline id.
-        /// </summary>
-        private static Guid? FrameGuid(object[] frame) {
-            var row = (object[])frame[0];
-            if (row == null) return default(Guid?);
-            return Guid.TryParse((row[0] ?? "").ToString(), out Guid result) ? result : default(Guid?);
         }
 
         /// <summary>
@@ -176,20 +148,35 @@
         /// Gives each row its own edit collector and validator, plus a frame key that maps each
         /// (parent name, property name) pair to that cell's Guid.
         /// </summary>
-        private static void SetRowStates(IMatrixRow matrixRow, object[] row) {
+        private static void SetRowStates(IMatrixRow matrixRow, FrameCell[] cells) {
             matrixRow.SetRowState(new DataViewerMatrixEditCollector());
             matrixRow.SetRowState(new DataViewerMatrixRowValidator());
 
             var frameKey = new FrameDataKey();
 
-            foreach (var item in row) {
-                // Cells whose index 2 is not a MetaPropertyKey are skipped; for the others, index
-                // 1 must hold a Guid or Guid text or the parse throws.
-                if (!(((object[])item)[2] is MetaPropertyKey mpk)) continue;
-                frameKey.SetKey(mpk.ParentKey.ParentName, mpk.PropertyName, Guid.Parse(((object[])item)[1].ToString()));
+            foreach (var cell in cells) {
+                frameKey.SetKey(cell.ColumnKey.ParentKey.ParentName, cell.ColumnKey.PropertyName, cell.CellGuid);
             }
 
             matrixRow.SetRowState(frameKey);
+        }
+
+        /// <summary>
+        /// The required flag is true only when the facade returns exactly "Y"; "y", "N" or blank
+        /// all give false. The range text is read as comma-separated min and max values. For
+        /// example, "0,100" gives min 0 and max 100, and blank text gives no range.
+        /// </summary>
+        private ColumnSettings ReadColumnSettings(Guid cellGuid) {
+            var settings = new ColumnSettings { IsRequired = _dataFacade.IsRequiredField(cellGuid) == "Y" };
+
+            var rangeText = _dataFacade.MinMaxRangeValues(cellGuid);
+            if (string.IsNullOrWhiteSpace(rangeText)) return settings;
+
+            var limits = rangeText.Split(',');
+            settings.HasRange = true;
+            settings.MinValue = parseDecimal(limits[0]);
+            settings.MaxValue = parseDecimal(limits[1]);
+            return settings;
         }
 
         /// <summary>
@@ -209,6 +196,63 @@
                 decimal.Parse(expresion, System.Globalization.NumberStyles.Float) :
                 decimal.Parse(expresion);
         }
+
+        /// <summary>
+        /// HasRange is kept apart from the limits because a range may have a null min or max.
+        /// </summary>
+        private sealed class ColumnSettings {
+            public bool IsRequired { get; set; }
+            public bool HasRange { get; set; }
+            public decimal? MinValue { get; set; }
+            public decimal? MaxValue { get; set; }
+        }
+
+        /// <summary>
+        /// The ids carried by the first slot of a raw row, whether or not that slot has a column
+        /// key. An empty first slot, or text that is not a Guid, gives null.
+        /// </summary>
+        private sealed class FrameHeader {
+            private readonly object[] _cell;
+
+            public FrameHeader(object[] row) {
+                _cell = (object[])row[0];
+            }
+
+            public Guid? FrameGuid => ReadGuid(0);
+            public Guid? FacilityPipelineId => ReadGuid(4);
+
+            private Guid? ReadGuid(int index) {
+                return _cell != null && Guid.TryParse((_cell[index] ?? "").ToString(), out Guid result) ? result : default(Guid?);
+            }
+        }
+
+        /// <summary>
+        /// A raw cell that carries a column key. Reading CellGuid throws FormatException when
+        /// index 1 does not hold a Guid or Guid text.
+        /// </summary>
+        private sealed class FrameCell {
+            private readonly object[] _cell;
+
+            private FrameCell(object[] cell, MetaPropertyKey columnKey) {
+                _cell = cell;
+                ColumnKey = columnKey;
+            }
+
+            public MetaPropertyKey ColumnKey { get; }
+            public Guid CellGuid => Guid.Parse(_cell[1].ToString());
+            public object Value => _cell[3];
+
+            /// <summary>
+            /// Empty slots and cells whose index 2 is not a MetaPropertyKey are left out.
+            /// </summary>
+            public static FrameCell[] ReadAll(object[] row) {
+                var cells = new List<FrameCell>();
+                foreach (object[] cell in row) {
+                    if (cell != null && cell[2] is MetaPropertyKey mpk) cells.Add(new FrameCell(cell, mpk));
+                }
+                return cells.ToArray();
+            }
+        }
     }
 
 }
